In the object checklist, a truth value can only be given to a row with the mouse, because the value editor opens on a click and nothing else. Someone working through a long list from the keyboard has no way to reach it. Please let F2 open the editor for the focused row. Enter should keep the choice and Esc should leave the row exactly as it was before editing; today Esc keeps whatever value was last stepped to. After either key, focus should return to the list so the user can carry on to the next row. Opening by mouse stays as it is.

The truth value editor is a combo box laid over the second column of lvObjects, and the only way into it is listViewComboEditControl1_MouseUp, which finds its row with GetItemAt from the mouse position. There is no keyboard counterpart, although cmbLvCombo_KeyPress already treats Esc and Enter as the keys that finish an edit. So the ending of an edit is designed for the keyboard while the beginning is not, and that is the gap I want to close.

F2 is the natural key, since it is the usual Windows gesture for editing the focused item. I listen for it on the list itself and subscribe in the constructor, right after the sorter is installed, so every instance of the form gets it whichever way it is filled afterwards. The main navigation form uses both ShowVyberObjektu and SelectExtentToNavigate, and neither call has to change.

The placement code should not exist twice. Apart from the hit test, nothing in the mouse handler depends on the mouse: it works from m_lvItem and the column widths. I therefore let the body become ShowValueEditor, which takes the item, and leave the mouse handler as one call that passes the result of GetItemAt. Its name and signature stay, because the event is probably wired by that name in the designer part. Faking a mouse event from the key handler would also work, but it would mean computing coordinates only to turn them back into an item.

GetItemAt returns null for a click on empty space, and that null still reaches m_lvItem and the existing null test, so such a click opens nothing, as now. For F2 I check FocusedItem first, because a list nobody has moved through may have none. I also call EnsureVisible on the row, since a focused row can be scrolled out of sight and the combo would then be placed outside the list. I keep that call in the key handler so that a click on a half-visible row does not start scrolling the list.

Opening by keyboard makes a weakness in Esc much more prominent. The Esc branch takes the value to restore from m_lvItem.SubItems[1].Tag, but each new selection is written into that same subitem at once, as the comment on cmbLvCombo_SelectedValueChanged says. By the time Esc arrives, the old value has already been overwritten. With the mouse one may pick a single entry and be done, but a keyboard user steps through values with the arrow keys, so cancelling has to be dependable.

Take a row whose Tag is 3. The user opens the editor and presses the down arrow once, which selects the value with OID 4, and the Tag becomes 4. Under the present lines Esc reads 4 from the Tag, sets SelectedValue to 4 and hides the combo, so the row keeps 4. With the new lines the editor has stored 3 and its text on opening, and Esc writes both back, so the row shows and holds 3 again.

The second case is a row that has never had a value, with Tag -1. Reading the value back through the combo is not enough here, because -1 merely means no selection, and the combo's Leave handler probably then stores a null Tag. That could matter to a reader of the checked rows which treats null and -1 differently. Storing the Tag as a plain object and assigning it directly to the subitem returns precisely -1, or precisely null if that is what it was, with no conversion in between.

Order matters in that branch. Moving focus to lvObjects raises Leave on the combo, and that handler probably writes the current choice once more, so the stored text and Tag have to go back after the focus change and after the combo is hidden. For Enter there is nothing to restore: focus moves to the list, the current choice stands, and the combo is hidden. Today hiding a focused combo lets focus go to whichever control comes next, so mouse users who finish with Enter or Esc will also land on the list now, which seems right for them too.

Some limits remain. If there is no combo data source, ShowValueEditor returns at the same test the mouse handler uses, so F2 at most scrolls the focused row into view. If the dialog has a cancel or accept button assigned, the form may take Esc or Enter before the combo sees it while the drop-down is closed; that still has to be checked against the form's settings.

A test on the form should pin down four things: F2 on a focused row shows the combo over that row; stepping from 3 to 4 and pressing Esc leaves Tag 3 and its text; the same steps on an unset row leave -1; and stepping to 4 and pressing Enter leaves 4. After each key the list should hold the focus, and a click on a row should still open the editor as before.

@@ -39,6 +39,8 @@
             m_ColumnSorter = new ListViewColumnSorter();
             // With the sorter installed, lvObjects.Sort() orders the items through m_ColumnSorter.
             lvObjects.ListViewItemSorter = m_ColumnSorter;
+            // F2 opens the truth value editor for the focused row.
+            lvObjects.KeyDown += lvObjects_KeyDown;
         }
 
         /// <summary>
@@ -405,10 +407,13 @@
 
             if (e.KeyChar == 27)   //ESC, vracim vpùvodní hodnotu
             {
-                // ESC puts back the value the subitem held before editing. A null Tag after an
-                // uncheck clears the selection with -1.
-                cmbLvCombo.SelectedValue = (m_lvItem.SubItems[1].Tag == null) ? -1 : (int)m_lvItem.SubItems[1].Tag;
+                // ESC puts back the text and value the subitem held before editing. Leaving the
+                // combo writes its current choice into the subitem, so the old content is
+                // restored only after focus has moved to the list.
+                lvObjects.Focus();
                 cmbLvCombo.Visible = false;
+                m_lvItem.SubItems[1].Tag = m_OriginalValue;
+                m_lvItem.SubItems[1].Text = m_OriginalText;
                 e.KeyChar = '\0';
                 e.Handled = true;
                 return;
@@ -416,6 +421,8 @@
 
             if (e.KeyChar == 13)   //ENTER, cmbLvSelectedValue schvalim výbìr
             {
+                // Focus goes back to the list, so the arrow keys can move on to the next row.
+                lvObjects.Focus();
                 cmbLvCombo.Visible = false;
                 e.KeyChar = '\0';
                 e.Handled = true;
@@ -452,7 +459,7 @@
 
         /// <summary>
         /// Writes each new selection into the subitem at once, so the cell changes as the user
-        /// moves through the list. It does nothing before the first row click (m_lvItem is null),
+        /// moves through the list. It does nothing before a row is first edited (m_lvItem is null),
         /// when no value is selected, or during a reset.
         /// </summary>
         private void cmbLvCombo_SelectedValueChanged(object sender, EventArgs e)
@@ -471,11 +478,46 @@
         }
 
         /// <summary>
-        /// A click on a row opens the combo editor over that row's second column, and m_lvItem
-        /// keeps the clicked item for the combo handlers. With an empty truth value list, the
-        /// DataSource is set but the column was removed, so the column count check stops here.
+        /// Text of the edited subitem at the moment the editor was opened; ESC puts it back.
+        /// </summary>
+        private string m_OriginalText = string.Empty;
+
+        /// <summary>
+        /// Tag of the edited subitem at the moment the editor was opened: a truth value OID, -1 or
+        /// null. ESC puts it back unchanged.
+        /// </summary>
+        private object m_OriginalValue = null;
+
+        /// <summary>
+        /// A click on a row opens the truth value editor for that row.
         /// </summary>
         private void listViewComboEditControl1_MouseUp(object sender, MouseEventArgs e)
+        {
+            ShowValueEditor(lvObjects.GetItemAt(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// F2 opens the truth value editor for the focused row, which is scrolled into view first
+        /// so that the combo is not placed outside the list.
+        /// </summary>
+        private void lvObjects_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F2 || lvObjects.FocusedItem == null)
+            {
+                return;
+            }
+
+            lvObjects.FocusedItem.EnsureVisible();
+            ShowValueEditor(lvObjects.FocusedItem);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the combo editor over the second column of the given row, and m_lvItem keeps the
+        /// item for the combo handlers. A null item opens nothing. With an empty truth value list,
+        /// the DataSource is set but the column was removed, so the column count check stops here.
+        /// </summary>
+        private void ShowValueEditor(ListViewItem item)
         {
             //Je definován cmbLvCombo.DataSource
             if (cmbLvCombo.DataSource == null)
@@ -488,7 +530,7 @@
                 return;
             }
 
-            m_lvItem = lvObjects.GetItemAt(e.X, e.Y);
+            m_lvItem = item;
             if (m_lvItem != null)
             {
                 // The rectangle is moved right by the first column's width so that it starts at
@@ -536,6 +578,9 @@
                 rc.Y = rc.Y + lvObjects.Top;
                 rc.X = rc.X + lvObjects.Left;
                 cmbLvCombo.Bounds = rc;
+                // Kept for ESC, because every selection in the combo overwrites the subitem.
+                m_OriginalText = m_lvItem.SubItems[1].Text;
+                m_OriginalValue = m_lvItem.SubItems[1].Tag;
                 // Preselects the subitem's current value. This raises SelectedValueChanged, which
                 // writes the same value back to the subitem.
                 cmbLvCombo.SelectedValue = (m_lvItem.SubItems[1].Tag == null) ? -1 : (int)m_lvItem.SubItems[1].Tag;
